When audio stops or a stream is switched, the level meters freeze on their last frame. A peak pill left high (and red on the I/O meters) stays there, because it only falls while new levels keep arriving. Callers need a way to clear an I/O or AGC meter at once, so a fresh signal does not inherit the previous one's peak.

Each meter keeps its falling peak in a private `MeterDecay`. `GetLevel` replaces the held value when the input is equal or higher. Otherwise it subtracts 0.6. The pill therefore moves only inside `SetLevel`. If the caller stops calling, for example because processing has paused, the bar and pill keep whatever they last showed. If an I/O meter last saw 80, its pill sits at Top 102 - 80 = 22 with the red image, since 80 is at least `RedHeight` of 71. It stays there. When a new signal starts at 10, the next call only brings the peak down to 79.4, so the stale red marker hangs on for about 117 more calls.

One workaround is for the caller to feed zeros repeatedly. That is clumsy, still takes over a hundred calls, and depends on the decay rate inside `MeterDecay`, which callers should not need to know. Another is to rebuild the meters. But they are canvases the window creates once and places by position, so recreating them would mean re-adding children. A direct `Reset` on each meter is the smallest surface. It clears the held value and puts the visuals in their empty state in one step.

The empty state is different for the two meters. `IoMeter` draws its bar rotated, so it fills upward. Empty means `bar.Height` 0, the held peak 0, the green pill, and the pill at Top `MaxLevel`, which is 102. `SetLevel(0)` would place it at the same Top. `AgcMeter` is not rotated and its pill's Top is the peak itself, so empty means height 0 and Top 0. `MeterDecay` gains its own `Reset` that sets the held level back to 0. Then both meters share the logic and neither reaches into its field. Canvas.Top is a double property, so the value passed to `SetValue` must be a double. For `IoMeter` I cast `MaxLevel`, because passing the uint constant directly would be rejected at run time. For `AgcMeter` I pass a 0.0 literal.

After a reset, the next `SetLevel` behaves as it would on a fresh meter. With the peak at 0, any level is at least as high, so it takes over at once. After the reset above, `SetLevel(10)` gives a peak of 10, a green pill, and Top 92, instead of 79.4 and red. For the AGC meter, `Reset` then `SetLevel(40)` puts the pill at Top 40 straight away. `SetLevel` itself does not change, so every existing call keeps its present result. The window's AGC callers pass `otherMeterHeight - pm.wbMeter` and similar values, which still go through the same clamp.

A test should pin down three things. A high level followed by `Reset` leaves `MeterDecay` at 0. The I/O pill returns to green at Top 102. A following lower level is taken at face value rather than decayed by 0.6. The doc comment on `MeterDecay` should also mention that the held peak can now be cleared, as well as decayed.

@@ -124,6 +124,18 @@
 
 
         /// <summary>
+        /// Clears the meter: empties the bar and drops the peak pill straight to the bottom,
+        /// green again, instead of waiting for further SetLevel calls to let it fall.
+        /// </summary>
+        public void Reset()
+        {
+            bar.Height = 0;
+            pillDecay.Reset();
+            pill.Source = pillGreen;
+            pill.SetValue(TopProperty, (double)MaxLevel);
+        }
+
+        /// <summary>
         /// Rotating 180 degrees about the top-left corner moves the image up and left by its own
         /// size, so adding w and h to the position puts it back over the rectangle that starts at
         /// x, y.
@@ -203,6 +215,16 @@
             pill.SetValue(TopProperty, pillpos);
         }
 
+        /// <summary>
+        /// Clears the meter: empties the bar and returns the peak pill to the top at once.
+        /// </summary>
+        public void Reset()
+        {
+            bar.Height = 0;
+            pillDecay.Reset();
+            pill.SetValue(TopProperty, 0.0);
+        }
+
     }
 
     #endregion
@@ -210,7 +232,8 @@
 
     /// <summary>
     /// Holds a peak value. An equal or higher input replaces it at once, while a lower one lowers
-    /// it by only 0.6, so falling from 80 to a steady 10 takes about 117 calls.
+    /// it by only 0.6, so falling from 80 to a steady 10 takes about 117 calls. Reset drops the
+    /// held peak to zero immediately.
     /// </summary>
     class MeterDecay
     {
@@ -222,6 +245,14 @@
         }
 
         /// <summary>
+        /// Forgets the held peak
+        /// </summary>
+        public void Reset()
+        {
+            level = 0;
+        }
+
+        /// <summary>
         /// Adds level
         /// </summary>
         /// <param name="meterLevel">Meter current height</param>
